Loading a palette from a TPL file that is too short or has the wrong header fails with nothing more than "Not a valid TPL file". Whoever sees that text cannot tell which file is meant or what is wrong with it. The error should name the file when one is being loaded, and say whether the size or the header is at fault, with the values found and expected.

The TPL branch of the byte array constructor folds five tests into one condition: the length from the offset must be at least 772, and the first four bytes must be 0x54, 0x50, 0x4C and 0. Any failure ends in the same ArgumentException with the same fixed text. The FileInfo constructor reads the bytes and passes them straight on, so the path is already lost by the time the check runs. Tileset builds its palette from a FileInfo, and since tileset folders probably reuse the same file name, a message without the full path leaves the user guessing.

I want the check to stay in one place and produce its explanation in words. A private DescribeTPLProblem returns null for acceptable data, or a sentence fragment about the size or the header. The byte array constructor puts "Not a valid TPL file: " in front of it. The FileInfo constructor goes through a small ReadTPL, which runs the same check while it still knows the path and puts tpl.FullName in the message. Catching and rethrowing is not an option, because a constructor initialiser cannot be wrapped in a try block. Adding a name parameter to the public constructor would widen its signature only for the sake of a message. The price of my route is that a file's bytes are checked twice, which is five cheap comparisons.

Take a file of 100 bytes. Today it gives "Not a valid TPL file". Afterwards it gives the same opening words, the full path in brackets, and "it has 100 bytes, but at least 772 are needed". A 772-byte file starting 54 50 4C 02 also gives the bare text today; afterwards it ends with "it starts with 54-50-4C-02, but 54-50-4C-00 is expected". BitConverter.ToString supplies that hexadecimal form, so the found and expected bytes line up visually.

The order of the tests matters. The size has to come first, because an empty or three-byte array must not be indexed for its header; once 772 bytes are available from a non-negative offset, the first four certainly exist. If the offset lies beyond the end of the array the difference is negative, so I clamp it to zero rather than report a negative size. The header is still read from the start of the array and not from the offset, as now, and the comment explaining this moves along with the check.

What is accepted or refused does not change, nor does the exception type; only the text grows, and it still begins with the familiar words. Code comparing the whole message for equality would notice, which still has to be checked, though I think it unlikely. A test should pin down a short file, a wrong fourth header byte, and an empty array passed directly, asserting the path in the file cases and the size or header values in each. It should also confirm that valid data of exactly 772 bytes still loads.

@@ -38,12 +38,10 @@
         {
             if (TPL)
             {
-                // A TPL needs 772 bytes from offset: 4 header bytes plus 8 lines × 16 colours × 3
-                // bytes. The header is read from the start of arr and must match the bytes
-                // GetTPLData writes.
-                if (arr.Length - offset < 772 || arr[0] != 0x54 || arr[1] != 0x50 || arr[2] != 0x4C || arr[3] != 0)
+                string problem = DescribeTPLProblem(arr, offset);
+                if (problem != null)
                 {
-                    throw new ArgumentException("Not a valid TPL file");
+                    throw new ArgumentException("Not a valid TPL file: " + problem);
                 }
                 for (int i = 0; i < 8; i++)
                 {
@@ -58,7 +56,36 @@
                 }
             }
         }
-        public Palette(FileInfo tpl) : this(File.ReadAllBytes(tpl.FullName), 0, true)
+        // Returns what is wrong with the TPL data, or null if it can be read. A TPL needs 772 bytes
+        // from offset: 4 header bytes plus 8 lines of 16 colours at 3 bytes each. The header is read
+        // from the start of arr and must match the bytes GetTPLData writes.
+        private static string DescribeTPLProblem(byte[] arr, ushort offset)
+        {
+            int available = Math.Max(0, arr.Length - offset);
+            if (available < 772)
+            {
+                return "it has " + available + " bytes, but at least 772 are needed";
+            }
+            if (arr[0] != 0x54 || arr[1] != 0x50 || arr[2] != 0x4C || arr[3] != 0)
+            {
+                return "it starts with " + BitConverter.ToString(arr, 0, 4) + ", but 54-50-4C-00 is expected";
+            }
+            return null;
+        }
+
+        // Checks the data here as well, while the path is known and can go into the message.
+        private static byte[] ReadTPL(FileInfo tpl)
+        {
+            byte[] arr = File.ReadAllBytes(tpl.FullName);
+            string problem = DescribeTPLProblem(arr, 0);
+            if (problem != null)
+            {
+                throw new ArgumentException("Not a valid TPL file (" + tpl.FullName + "): " + problem);
+            }
+            return arr;
+        }
+
+        public Palette(FileInfo tpl) : this(ReadTPL(tpl), 0, true)
         { 
         }
         public override bool Equals(object o)
